When an enemy is selected in the Scene view, nothing shows what it is doing. Its state, its behaviour, how much health it has left, how far its alert range reaches and which cover point it holds can only be found by stepping through code. The health field in the Inspector also carries no explanation. Selecting an enemy should draw its alert range, its cover point and its line to the player, and show a readable label with its state, behaviour and health. Patrolling should be spelled correctly in that label, and the health field should explain itself.

This class is the concrete enemy. Its `Update` drives a small state machine: it patrols until alert, then attacks in the way `currentBehavior` names. The states `FIRE`, `AIM`, `CHASE`, `COVER`, `GRENADE` and `ALERT` are set from the behaviour methods and from `CoverCycle`, while `health` falls through `ApplyDamage`, which sets `Death`. All of this is invisible in the editor. The only serialized field on this class is `[SerializeField] private float health = 100f;`, and it has no header or tooltip. The interesting runtime values, `currentState`, `coverPoint`, `isCovered` and `isHolding`, are not serialized at all. Someone tuning `coverTime` or `alertDistance` cannot tell from the Scene view whether an enemy is crouched behind cover, running to it, or stuck holding during a reload.

The fix belongs in the editor's own presentation layer: gizmos and Inspector attributes. I draw the help in `OnDrawGizmosSelected` rather than `OnDrawGizmos`, so that a room full of enemies does not clutter the view. Only the one being examined shows its ranges and label. Gizmos are part of `UnityEngine`, which the file already imports. The text label and the thick health bar need `Handles` and `EditorStyles` from `UnityEditor`, so that import goes under `#if UNITY_EDITOR`, and so does every call into it. Player builds then compile exactly as before.

I considered serializing `currentState` into the Inspector so it shows there, or adding a custom editor. A custom editor would mean a new file and would show only one enemy at a time. Serializing the state would also make it look editable and save it into scenes and prefabs, which I want to avoid. A label floating above the enemy in the Scene view shows the state next to the thing it describes, costs nothing in builds, and changes no stored data.

The gizmo draws three things when the range display is on. The first is a wire sphere of radius `alertDistance`, the same value `Chase` compares `getPlayerDistnce()` against. The second, when a `coverPoint` is held, is a line to it plus a small wire cube at it: cyan while running there, green once `isCovered` is set. The third is a red line to the player at chest height whenever `player` is known and the state is not `Death`. In edit mode `StartAI` has not run, so `player` is null and `coverPoint` is null. Both draws check for that. The sphere still shows, which is exactly what a designer wants while placing enemies.

The sphere is tinted by state through a small static mapping. Idle and patrolling are white. Chasing and aiming are yellow. Firing and throwing a grenade are red. Cover is cyan. Switching weapon, reloading and plain alert are orange. Death is grey. Anything unforeseen falls to magenta, so a state added to the enum later shows up plainly instead of throwing. The label uses the same colour, which keeps the two easy to read together.

The label text starts with the state name. The enum member is spelled `PETROL`, and `Patrol` relies on that name, so I leave the enum alone and only spell it `PATROL` in the displayed text. While `currentState` is `COVER`, the label adds whether the enemy is still moving to cover or is crouched, based on `isCovered`. While `isHolding` is set, it adds that the enemy is holding, which is the case `Update` returns early for. The second line is `currentBehavior`. The third is health as a whole number out of the starting health.

The starting health needs a field. `health` is mutated in place by `ApplyDamage`, so once damage lands there is nothing left to compare it with. I capture it in `Start`, next to the existing animator assignment and before `base.Start()`, so nothing in the existing order moves. In edit mode `maxHealth` is still zero. The helper that reads it then falls back to the current `health`, so the bar shows full rather than dividing by zero.

Take an enemy with the default `health` of 100 that has been hit for 35. Today nothing in the Scene view shows this, and the Inspector shows 65 with no reference point. With the new lines the label reads "HP 65/100" and the bar fills to a ratio of 0.65, coloured 0.65 of the way from red to green. If it then takes 80 more, `health` becomes -15 and `ApplyDamage` sets `State.Death`. The label shows the state as `DEATH` in grey and "HP 0/100", because negative health is clamped for display. The ratio also clamps to 0, and the bar is just the black outline.

Now take an enemy running to cover. Today `TakeCover` has set `coverPoint`, `currentState` is `COVER` and `isCovered` is false, but none of that is visible. With the new lines the label reads "COVER - moving to cover" and a cyan line leads to the cover point. Once `IsReached` lets `isCovered` become true, the line and cube turn green and the label reads "COVER - crouched". When `CoverCycle` stands the enemy up and `Attack` sets `AIM` or `FIRE`, the label follows, because it reads `currentState` directly.

The health bar is drawn with `Handles.DrawAAPolyLine`: a wider black line for the full width and a narrower coloured line over it for the remaining share. It is oriented along `Camera.current`'s right vector when a camera is drawing, so it faces the view. A plain `Gizmos.DrawLine` would give a hairline that is hard to read. The label and bar height is a serialized setting, because enemy models differ in height.

The Inspector gets headers and tooltips. The health tooltip says that the body parts' damage is subtracted from it and that the enemy dies at zero or below, which matches the `health > 0` check in `ApplyDamage`. A "Scene View" header groups the new toggles: one for the label and bar, one for the ranges and lines, and the label height. Both toggles default to on, so the help appears without any setup. They only affect drawing in the editor.

I also add a sentence to the class summary about what selecting an enemy draws, so the comment describes the class as it is. No runtime path changes. `Update`, the behaviours, `CoverCycle`, `Hold` and `ApplyDamage` are untouched apart from nothing at all. The public `ApplyDamage` signature that `DamageManager` calls stays the same, and so does the `Enemy` type that the example scene holds a reference to.

A few edge cases remain. `GetStateColor` lists each enum member once. It assumes the `State` members have distinct values, which their use as separate states in `Update` suggests is probably so. `OnDrawGizmosSelected` runs on prefabs and in edit mode, so it reads only fields and calls no `AI` method whose side effects I cannot rule out. In particular it does not call `IsAlert` or `IsDetectEnemy`, which may raycast or change alert state. The new fields are private and serialized with new names, so existing scenes simply pick up the defaults.

This is editor-only drawing, so an automated test has little to hold on to. What is worth pinning down is the pure mapping. A playmode or editmode test could check that `GetStateText` shows "PATROL" for `State.PETROL` and clamps "HP" to 0 after lethal damage, and that the health ratio comes out as 0.65 after 35 damage on 100 and as 1 in edit mode before `Start`. A manual check in the editor should confirm that a player build still compiles with the `UnityEditor` use fenced off.

@@ -2,6 +2,9 @@
 
 using System.Collections;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 #endregion
 
@@ -10,12 +13,20 @@
     /// <summary>
     /// The concrete enemy: patrols until alert, then attacks in the way currentBehavior names.
     /// DamageManager hands it the damage of each body part.
+    /// When selected in the Scene view it draws its alert range, the lines to its cover point and the
+    /// player, and a label with its state, behaviour and health.
     /// </summary>
     public class Enemy : AI
     {
         #region private
 
+        [Header("Health")]
+        [Tooltip("Hit points left. The damage of each body part is subtracted from it; at zero or below the enemy dies.")]
         [SerializeField] private float health = 100f;
+        /// <summary>
+        /// The health the enemy starts with, kept for the health bar drawn in the Scene view.
+        /// </summary>
+        private float maxHealth;
         private CoverPoint coverPoint;
         /// <summary>
         /// Set once the cover point is reached and the crouch and stand cycle runs.
@@ -27,6 +38,14 @@
         /// </summary>
         private bool isHolding;
 
+        [Header("Scene View")]
+        [Tooltip("Draw the state label and health bar above the enemy while it is selected.")]
+        [SerializeField] private bool showStateLabel = true;
+        [Tooltip("Height of the state label above the enemy's pivot, in metres.")]
+        [SerializeField] private float labelHeight = 2.2f;
+        [Tooltip("Draw the alert range and the lines to the cover point and the player while the enemy is selected.")]
+        [SerializeField] private bool showRanges = true;
+
         #endregion
 
         #region UnityClass
@@ -37,6 +56,7 @@
         protected override void Start()
         {
             animator = GetComponent<Animator>();
+            maxHealth = health;
             base.Start();
         }
 
@@ -77,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Scene view help: the alert range in the state colour, a line to the held cover point and to the
+        /// player; above the enemy a label with state, behaviour and health, and a health bar.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 position = transform.position;
+            Color stateColor = GetStateColor(currentState);
+
+            if (showRanges)
+            {
+                Gizmos.color = stateColor;
+                Gizmos.DrawWireSphere(position, alertDistance);
+
+                if (coverPoint)
+                {
+                    Gizmos.color = isCovered ? Color.green : Color.cyan;
+                    Gizmos.DrawLine(position, coverPoint.transform.position);
+                    Gizmos.DrawWireCube(coverPoint.transform.position, Vector3.one * 0.5f);
+                }
+
+                if (player && currentState != State.Death)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(position + Vector3.up, player.position + Vector3.up);
+                }
+            }
+
+#if UNITY_EDITOR
+            if (!showStateLabel)
+                return;
+
+            Vector3 labelPosition = position + Vector3.up * labelHeight;
+            GUIStyle style = new GUIStyle(EditorStyles.boldLabel);
+            style.normal.textColor = stateColor;
+            Handles.Label(labelPosition, GetStateText(), style);
+            DrawHealthBar(labelPosition - Vector3.up * 0.25f);
+#endif
+        }
+
         #endregion
 
         #region Behaviour
@@ -212,5 +272,72 @@
         }
 
         #endregion
+
+        #region Debug
+
+        private const float HealthBarWidth = 1f;
+
+        /// <summary>
+        /// The starting health, or the current one in edit mode before Start has run.
+        /// </summary>
+        private float GetMaxHealth()
+        {
+            return maxHealth > 0f ? maxHealth : health;
+        }
+
+        private string GetStateText()
+        {
+            string state = currentState == State.PETROL ? "PATROL" : currentState.ToString().ToUpperInvariant();
+            if (coverPoint && currentState == State.COVER)
+                state += isCovered ? " - crouched" : " - moving to cover";
+            if (isHolding)
+                state += " - holding";
+
+            return string.Format("{0}\n{1}\nHP {2:0}/{3:0}", state, currentBehavior, Mathf.Max(health, 0f),
+                GetMaxHealth());
+        }
+
+        private static Color GetStateColor(State state)
+        {
+            switch (state)
+            {
+                case State.IDLE:
+                case State.PETROL:
+                    return Color.white;
+                case State.CHASE:
+                case State.AIM:
+                    return Color.yellow;
+                case State.FIRE:
+                case State.GRENADE:
+                    return Color.red;
+                case State.COVER:
+                    return Color.cyan;
+                case State.SWITCH_WEAPON:
+                case State.RELOAD:
+                case State.ALERT:
+                    return new Color(1f, 0.5f, 0f);
+                case State.Death:
+                    return Color.gray;
+                default:
+                    return Color.magenta;
+            }
+        }
+
+#if UNITY_EDITOR
+        private void DrawHealthBar(Vector3 center)
+        {
+            float max = GetMaxHealth();
+            float ratio = max > 0f ? Mathf.Clamp01(health / max) : 0f;
+            Vector3 right = Camera.current ? Camera.current.transform.right : Vector3.right;
+            Vector3 left = center - right * (HealthBarWidth * 0.5f);
+
+            Handles.color = Color.black;
+            Handles.DrawAAPolyLine(6f, left, left + right * HealthBarWidth);
+            Handles.color = Color.Lerp(Color.red, Color.green, ratio);
+            Handles.DrawAAPolyLine(4f, left, left + right * (HealthBarWidth * ratio));
+        }
+#endif
+
+        #endregion
     }
 }
